On the bootstrap selection page of the PIM wizard, interfaces can only be marked as bootstrap candidates one row at a time. With many interfaces spread over several virtual routers, that is tedious and a row is easily missed.

The page's view model should offer bindable actions to mark all listed interfaces at once and to unmark them all, each optionally limited to the virtual router of one given row. An action should be available only when it would change something, the ticks afterwards must match the wizard data, and ticking single rows must keep working as it does today.

The only way to change the bootstrap set on this page is SelectBootstrapCommand, whose handler takes a single PIMInterfaceSelectionRowTag. It marks the next page's content as not loaded, then calls SetInterfaceAsBootstrapCandidate with true or false depending on ElementSelected. Nothing in that path can work on more than one row, so a user who wants every interface as a candidate has to activate every row.

The handler is also awkward to reuse. The two branches differ only in the boolean they pass; the address conversions, the value 1 and the ref argument are repeated word for word. If I wrote bulk actions next to that, I would have the same call a third time. So the handler call moves into one private method that takes the row and the wanted state, and both the single-row path and the bulk path go through it. The comment about the value 1 being the same for adding and removing moves with it.

For the bulk actions I want two commands, one to mark and one to unmark, instead of a single toggle. A toggle has no obvious meaning when some rows are ticked and others are not, while two explicit commands always say what the result is. They follow the pattern of SelectBootstrapCommand, a RelayCommand over object built on first use, so that the view can bind to them in the same way.

The scope comes from the command parameter. No parameter means every row in InterfaceSelectionRowTags; a row as parameter means every row with the same VirtualRouter. That suits a button above the table as well as a context menu on a row, and it reuses the parameter type the existing command already expects. A separate router property on the view model would need state of its own and a way to announce its changes, which is more than this needs.

One case deserves care: a parameter that is neither null nor a row. A plain "as" cast would turn it into null, and null here means everything, so a wrong binding would quietly mark the whole table. I treat such a parameter as an empty scope. This matches the existing handler, which returns without doing anything for whatever is not a selection row.

Within the scope I only touch rows whose state differs from the wanted one. The comparison keeps the rule the present code has, namely that any value other than true counts as not selected. This avoids redundant calls into the data handler, and the same selection of rows also answers whether the command can run at all: marking is available while at least one row in scope is unticked, unmarking while at least one is ticked.

Take three rows: interfaces A and B on router 1, C on router 2, with only A ticked. Under the present lines, getting all three marked takes two separate activations, one for B and one for C, and each of them makes its own PageContentLoaded call for the following page. Under the new lines, the marking command without a parameter finds B and C, marks the next page as not loaded once, and calls SetInterfaceAsBootstrapCandidate twice with true. A is left alone because it already has the wanted state.

With the same starting point and row C passed as parameter, the marking command finds only C, since A and B belong to router 1. The unmarking command with row C finds nothing and is therefore unavailable, while without a parameter it finds A and passes false for it. An empty table gives an empty list in every case, so both commands are unavailable there.

After a bulk change the ticks have to follow. I could set ElementSelected on each row, but that depends on the row type announcing the change to the view, which would still have to be checked. Instead I run FillInterfacesTable again. Its own comment says that a row is pre-ticked according to what is already selected, and clearing and refilling an observable collection reaches the view in any case.

The refill has a second advantage. The methodResult passed by ref is never examined after the call, today or afterwards. If the data handler refuses one interface of a bulk change, a tick set by hand would claim a selection that does not exist; a rebuilt row shows what the data holds. I leave the single-row path as it is in this respect, because reporting a refusal to the user is a different question. The price is that row objects are replaced after a bulk change, so I note that in the documentation of InterfaceSelectionRowTags.

The availability of the commands has to be refreshed whenever ticks change, which happens at two points: at the end of the single-row handler and at the end of FillInterfacesTable. The bulk path ends in the refill, so it is covered without a call of its own. I keep the two command fields typed as RelayCommand of object instead of ICommand, because RaiseCanExecuteChanged is not part of the interface, and a field is still null until something has asked for its command, so the refresh has to tolerate that.

The invalidation of the next page must not get lost in the bulk path, or that page would keep rows built from the old selection. I move the call into a small method used by both paths. The wizard's page table has this page at 4, so the page marked is probably 5; that calculation stays the same. In the bulk path it happens before the data changes, as it does today for a single row, and it is skipped when no row needs changing.

Existing callers should notice nothing. SelectBootstrapCommand keeps its name, type and effect, and the wizard only refers to this class by its type name. The view still has to bind controls to the two new commands, and the texts for those controls belong there too; until that is done the page looks as it does now.

Tests should pin down the three-row example: marking everything leaves all three rows ticked, marking with row C as parameter leaves B unticked, and unmarking everything leaves none ticked. They should also check that a foreign parameter changes nothing, that a command becomes unavailable once it has nothing left to do, and that ticking one row by hand refreshes that availability. Finally, a single tick and a single untick should still reach the data handler with true and false respectively, since that path now runs through the shared method.

@@ -1,5 +1,6 @@
 namespace BELROBEX.Gui.WizardPIM
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -27,6 +28,16 @@
         /// </summary>
         private ICommand selectBootstrapCommand;
 
+        /// <summary>
+        /// The SelectAllBootstrapsCommand instance
+        /// </summary>
+        private RelayCommand<object> selectAllBootstrapsCommand;
+
+        /// <summary>
+        /// The ClearAllBootstrapsCommand instance
+        /// </summary>
+        private RelayCommand<object> clearAllBootstrapsCommand;
+
         #endregion
 
         #region Constructors and Destructors
@@ -78,7 +89,8 @@
         public string WizardLabelSelect => GuiTranslation.Translate("WizardLabelBootstrapsSelect");
 
         /// <summary>
-        /// Gets the rows for Interface Selection table.
+        /// Gets the rows for Interface Selection table. The row objects are replaced by new ones
+        /// after a bulk change, so references to single rows should not be kept.
         /// </summary>
         public ObservableCollection<PIMInterfaceSelectionRowTag> InterfaceSelectionRowTags { get; set; } =
             new ObservableCollection<PIMInterfaceSelectionRowTag>();
@@ -185,7 +197,45 @@
         }
 
         /// <summary>
-        /// Add or Remove the selected table row from the table depending on its current state
+        /// Gets the command that marks all listed interfaces as bootstrap candidates.
+        /// A row given as command parameter limits it to the virtual router of that row.
+        /// </summary>
+        public ICommand SelectAllBootstrapsCommand
+        {
+            get
+            {
+                if (this.selectAllBootstrapsCommand == null)
+                {
+                    this.selectAllBootstrapsCommand = new RelayCommand<object>(
+                        param => this.SetRowsAsBootstraps(param, true),
+                        param => this.GetRowsToChange(param, true).Any());
+                }
+
+                return this.selectAllBootstrapsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that unmarks all listed interfaces as bootstrap candidates.
+        /// A row given as command parameter limits it to the virtual router of that row.
+        /// </summary>
+        public ICommand ClearAllBootstrapsCommand
+        {
+            get
+            {
+                if (this.clearAllBootstrapsCommand == null)
+                {
+                    this.clearAllBootstrapsCommand = new RelayCommand<object>(
+                        param => this.SetRowsAsBootstraps(param, false),
+                        param => this.GetRowsToChange(param, false).Any());
+                }
+
+                return this.clearAllBootstrapsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the interface of a single table row depending on the row's current state
         /// </summary>
         /// <param name="param">The target of the command.</param>
         private void SelectCommandExecute(object param)
@@ -197,25 +247,98 @@
                 return;
             }
 
-            // Changing the bootstrap set invalidates the next page's content, so that page
-            // rebuilds its rows from the new selection.
-            this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(this.GetType().Name) + 1, false);
-
+            this.InvalidateNextPage();
+
+            // Any value other than true removes the interface.
+            this.SetRowAsBootstrap(selectionRowTag, selectionRowTag.ElementSelected == true);
+            this.RefreshBulkCommands();
+        }
+
+        /// <summary>
+        /// Marks or unmarks all rows in the scope given by the command parameter.
+        /// </summary>
+        /// <param name="param">The target of the command.</param>
+        /// <param name="selected">The wanted state of the rows.</param>
+        private void SetRowsAsBootstraps(object param, bool selected)
+        {
+            var rowTags = this.GetRowsToChange(param, selected);
+            if (rowTags.Count == 0)
+            {
+                return;
+            }
+
+            this.InvalidateNextPage();
+            foreach (var rowTag in rowTags)
+            {
+                this.SetRowAsBootstrap(rowTag, selected);
+            }
+
+            // The ticks are read back from the wizard data, so they show what was really stored.
+            this.FillInterfacesTable();
+        }
+
+        /// <summary>
+        /// Gets the rows in the scope of a bulk command that are not yet in the wanted state.
+        /// </summary>
+        /// <param name="param">Null for all rows, or a row to limit the scope to its virtual router.</param>
+        /// <param name="selected">The wanted state of the rows.</param>
+        /// <returns>The rows that have to be changed.</returns>
+        private List<PIMInterfaceSelectionRowTag> GetRowsToChange(object param, bool selected)
+        {
+            var scopeRowTag = param as PIMInterfaceSelectionRowTag;
+            // A foreign parameter must not be mistaken for "all rows".
+            if (param != null && scopeRowTag == null)
+            {
+                return new List<PIMInterfaceSelectionRowTag>();
+            }
+
+            return this.InterfaceSelectionRowTags
+                .Where(row => scopeRowTag == null || row.VirtualRouter == scopeRowTag.VirtualRouter)
+                .Where(row => (row.ElementSelected == true) != selected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the state of one row in the wizard data.
+        /// </summary>
+        /// <param name="rowTag">The row of the interface.</param>
+        /// <param name="selected">True to add the interface as candidate, false to remove it.</param>
+        private void SetRowAsBootstrap(PIMInterfaceSelectionRowTag rowTag, bool selected)
+        {
             // Must be assigned before being passed by ref.
             Common.MethodResult methodResult = Common.MethodResult.OK;
 
-            // Any value other than true takes the remove branch.
-            if (selectionRowTag.ElementSelected == true)
-            {
-                // The same value, 1, is passed when adding and when removing.
-                this.DataHandler.SetInterfaceAsBootstrapCandidate(Common.Address.FromString(selectionRowTag.VirtualRouter), Common.Address.FromString(selectionRowTag.DisplayName), true, 1, ref methodResult);
-            }
-            else
-            {
-                this.DataHandler.SetInterfaceAsBootstrapCandidate(Common.Address.FromString(selectionRowTag.VirtualRouter), Common.Address.FromString(selectionRowTag.DisplayName), false, 1, ref methodResult);
-            }
-        }
-
+            // The same value, 1, is passed when adding and when removing.
+            this.DataHandler.SetInterfaceAsBootstrapCandidate(
+                Common.Address.FromString(rowTag.VirtualRouter),
+                Common.Address.FromString(rowTag.DisplayName),
+                selected,
+                1,
+                ref methodResult);
+        }
+
+        /// <summary>
+        /// Changing the bootstrap set invalidates the next page's content, so that page
+        /// rebuilds its rows from the new selection.
+        /// </summary>
+        private void InvalidateNextPage()
+        {
+            this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(this.GetType().Name) + 1, false);
+        }
+
+        /// <summary>
+        /// Lets the view query again whether the bulk commands have anything to change.
+        /// </summary>
+        private void RefreshBulkCommands()
+        {
+            // The commands are null until the view has asked for them.
+            this.selectAllBootstrapsCommand?.RaiseCanExecuteChanged();
+            this.clearAllBootstrapsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the table rows and their ticks from the wizard data.
+        /// </summary>
         private void FillInterfacesTable()
         {
             this.InterfaceSelectionRowTags.Clear();
@@ -236,6 +359,8 @@
 
                 this.InterfaceSelectionRowTags.Add(rowTag);
             }
+
+            this.RefreshBulkCommands();
         }
     }
 }
